Forum paging can land on pages that show nothing useful. When a section or topic is redrawn at a remembered offset after its topics or replies have shrunk, the page shows no rows, no "no topics yet" note, and only a Previous button. After posting a reply in a long discussion, the view jumps back to the first page, so the reply just posted is not visible once there are 30 or more earlier replies. Paging should always open a page that has content, and posting a reply should show the page that holds the new reply.

The section page and the topic page both take an offset, pass it straight to the bridge, and draw whatever comes back. For the section, `forumTopics` returns `items` and a `total`. The page draws one row per item, shows the empty-section note only when `total` is 0, offers "Previous topics" when `offset > 0`, and offers "More topics" when `offset + 30 < total`. Nothing compares the requested offset with the total that comes back. The topic page works the same way with `replies` and `replyCount`.

So the offset is trusted even though it was chosen earlier. The stored `forumReload` lambda captures the offset of the page as it was drawn. "Refresh replies" and the lock, pin and hide buttons redraw at that same offset, and the pager buttons compute their offsets from the offset of the page as it was drawn. If topics or replies drop out between two draws, for example because they were hidden or removed, the remembered offset can now point past the end of the list.

Here is what that looks like today. Take a section page opened at offset 60 whose total has fallen to 45. The items array is empty, so no rows appear. The header still reads "Discussions · 45 topics". The empty-section note is skipped because the total is not 0. "More topics" is skipped because 90 < 45 is false, and only "Previous topics" is offered. The user sees a header that promises 45 topics and a blank page under it. The topic page does the same with replies: at offset 30 with a `replyCount` of 30, it draws the opening post, then no replies, then a lone "Previous replies" button.

The second problem is the reply button. After `forumAct` with action "reply" succeeds, the handler calls `ShowForumTopic(id, topicId)` with no offset, and the comment next to it says this is the first page of replies. A new reply goes to the end of the discussion. With a `replyCount` of 30 when the page was drawn, the new reply becomes the 31st. Offset 0 shows replies 1 to 30, so the user's own reply is on the next page and the confirmation they see is the start of the thread. Elsewhere the program already computes a last-page offset for a topic as `replyCount / 30 * 30`, so landing on the last page after an action is an established pattern. This page just does not follow it.

Both problems are about which page to show, and both come down to the same calculation: the offset of the last page that still holds items. I want one small helper that takes a count and returns that offset. The formula is `(count - 1) / 30 * 30` for positive counts and 0 otherwise. A count of 30 gives 0, 31 gives 30, and 75 gives 60. The `count - 1` matters. The plain `count / 30 * 30` form gives 30 for a count of 30, and that page is exactly the empty one I am trying to avoid. The helper is static and pure, and it is named for what it returns.

For the stale offset, the section and topic loaders check the offset right after the staleness check on the generation. If `offset > 0` and the offset is at or beyond the returned total (or `replyCount`), the loader awaits itself at the helper's offset and returns. The recursive call gets a new generation from `ForumPage`, sets `forumReload` to the corrected offset, and draws normally. The check sits after `ForumCurrent`, so a load that another page has already replaced does not start a redirect and take the screen back. It also sits before anything is drawn or stored, so the abandoned attempt leaves no buttons behind and does not own the reload slot.

I considered drawing a note such as "no topics on this page" instead of redirecting. That keeps a dead page around and makes the user find the way back. Redirecting to offset 0 is simpler but loses the user's place in a long list for no reason, since the last page is the one nearest to where they were. I also considered having the bridge clamp the offset. That would change what `forumTopics` and `forumTopic` return, and other code relies on that protocol, so the fix stays in the window code.

The redirect cannot loop. When it fires, the offset is at least the total, and the helper returns a value below the total (or 0 for an empty list), so the new offset is strictly smaller. The guard requires `offset > 0`, so a redirect to 0 never redirects again. If the data grows between the two requests, the second load simply finds its offset in range. The cost is one extra pair of bridge calls, and only on the rare load that overshoots.

The guard leaves offset 0 alone on purpose. An empty section at offset 0 still shows the locked or "No topics yet" note, and a topic with no replies still shows just its opening post and the reply box. Those pages are correct today and should not redirect to themselves.

For the reply, the handler passes `ForumLastPageOffset(N(topic, "replyCount") + 1)`. The `topic` element is the one captured when the page was drawn, and the new reply is the one after those counted replies, so adding 1 gives the count that includes it. With 30 replies before posting, that is 31, giving offset 30, which is the page that holds reply 31. With 0 replies before posting, it is 1, giving offset 0, as before. If other members' replies arrived meanwhile, the true count is larger. The chosen page is then at or before the page holding the new reply, never past the end. And because the loader now clamps, even an overshoot would be corrected rather than shown blank. I rewrite the comment that promised the first page so it describes the new target.

Callers keep working unchanged. The existing calls that pass an explicit offset, including the one that computes `replyCount / 30 * 30`, still compile and load the same pages when their offset is in range. Through the new clamp they now also recover when that offset is past the end, for example a count of exactly 30 that lands on an empty page at offset 30. Calls that pass 0 behave exactly as before. The signatures of `ShowForumSection` and `ShowForumTopic` stay the same, as do the bridge calls and their payloads.

The doc comments for the two loaders currently say only that the offset counts in steps of 30. I extend them to say that an offset past the last item opens the last page, because callers can now depend on that behaviour. Nothing else in those comments becomes false. The existing comments about the Previous and More buttons still describe their conditions exactly, since those lines do not change.

A test should pin down the helper's values: 0 gives 0, 1 gives 0, 30 gives 0, 31 gives 30, and 75 gives 60. At the page level, a section load at offset 60 with a total of 45 should end up drawn at offset 30, with "Previous topics" present and "More topics" absent. A topic load at offset 30 with a `replyCount` of 30 should end up at offset 0. A load at offset 0 with a total of 0 must not redirect and must still show the empty-section note.

Last, the reload slot. After a redirect, `forumReload` holds the corrected offset, not the stale one. So a later background reload does not reproduce the blank page, and it moves further back only if the list keeps shrinking.

@@ -211,7 +211,7 @@
 
     /// <summary>
     /// Shows one page of topics in a section. Offset is the index of the first topic, and pages
-    /// hold 30 topics.
+    /// hold 30 topics. An offset at or past the section's total opens the last page instead.
     /// </summary>
     private async Task ShowForumSection(string id, string sectionId, int offset = 0)
     {
@@ -220,6 +220,15 @@
         // Both requests finish before the staleness check, so a stale page discards the group and
         // the topics together.
         JsonElement page = await bridge.CallAsync("forumTopics", new { id, section = sectionId, offset });
+        if (!ForumCurrent(generation)) return;
+        // A remembered offset (reload, refresh or pager) can point past the end once topics are
+        // hidden or removed. That page would show no rows and no empty-section note, so it is
+        // redrawn at the last page that still has topics. Offset 0 is never redirected.
+        if (offset > 0 && offset >= N(page, "total"))
+        {
+            await ShowForumSection(id, sectionId, ForumLastPageOffset(N(page, "total")));
+            return;
+        }
         if (!ForumCurrent(generation)) return;
         // The section must still be in the group's list. First throws when no section has this id.
         JsonElement section = group.GetProperty("sections").EnumerateArray().First(s => S(s, "id") == sectionId);
@@ -254,6 +263,15 @@
         // More appears only while topics remain after this page. With offset 30 and total 75, 60 <
         // 75 shows the button. With total 60 it does not.
         if (offset + 30 < N(page, "total")) PageButton("More topics", () => ShowForumSection(id, sectionId, offset + 30), false, pager);
+    }
+
+    /// <summary>
+    /// Offset of the last 30-item page for a list of count items, or 0 for an empty list. Counts
+    /// 30 and 31 give 0 and 30, and count 75 gives 60.
+    /// </summary>
+    private static int ForumLastPageOffset(int count)
+    {
+        return count <= 0 ? 0 : (count - 1) / 30 * 30;
     }
 
     /// <summary>
@@ -315,7 +333,8 @@
 
     /// <summary>
     /// Shows a topic's opening post and one page of replies, with admin moderation buttons and,
-    /// when allowed, a reply box. Offset counts replies in steps of 30.
+    /// when allowed, a reply box. Offset counts replies in steps of 30, and an offset at or past
+    /// the reply count opens the last page of replies instead.
     /// </summary>
     private async Task ShowForumTopic(string id, string topicId, int offset = 0)
     {
@@ -323,6 +342,13 @@
         JsonElement group = await bridge.CallAsync("forumDetails", new { id });
         JsonElement topic = await bridge.CallAsync("forumTopic", new { id, topic = topicId, offset });
         if (!ForumCurrent(generation)) return;
+        // Replies can be hidden or removed between draws, leaving a remembered offset past the
+        // end. Instead of an empty page with only "Previous replies", the last page is shown.
+        if (offset > 0 && offset >= N(topic, "replyCount"))
+        {
+            await ShowForumTopic(id, topicId, ForumLastPageOffset(N(topic, "replyCount")));
+            return;
+        }
         // The topic's section id is needed for the back button and for checking whether the
         // section blocks replies.
         string section = S(topic, "section");
@@ -380,9 +406,9 @@
                 // holding the reply text.
                 await bridge.CallAsync("forumAct", new { id, action = "reply", topic = topicId, payload = UploadGroupPictures(id, new { text = reply.Text }) });
                 ClearForumDraft(id + ":" + topicId + ":reply");
-                // After posting, the page redraws with the default offset of 0, which is the first
-                // page of replies.
-                await ShowForumTopic(id, topicId);
+                // The new reply follows the replyCount replies counted when this page was drawn, so
+                // the page opens where that reply lands instead of at the first page of replies.
+                await ShowForumTopic(id, topicId, ForumLastPageOffset(N(topic, "replyCount") + 1));
             }, true);
         }
         else
